When the startup settings are loaded, one stored value that is not a valid number stops the rest from being applied. The settings screen is then left with some stored values and some old ones, and saving from that state can overwrite good stored values with defaults. Loading should apply every setting that can be read. Any that cannot be read should keep its present value, and the user should get one message naming each of them with its stored text. Saving should stay available afterwards so the bad value can be corrected from the same screen.

The load turns the fetched list into a dictionary and then walks the known names in a fixed order. Each numeric one goes through Int32.Parse or Double.Parse straight into its property. A missing name is handled, because each assignment sits behind a ContainsKey test. A name that is present with unusable text is not handled: the parse throws, and nothing in this run of assignments catches it.

The consequence is worse than one lost setting. Everything ahead of the bad entry has already been assigned, and everything behind it never is. The order of the statements decides which stored values reach the screen, and nobody looking at the screen can tell where the loading stopped. The exception is raised while the result is being handled, so it probably surfaces as an unhandled error on the UI thread, though how the application treats those still has to be checked.

The part that worries me most is loadFailed. Its comment says it exists so that defaults are not written over stored values. A parse error never reaches the loadFailed = false line, but it does not set the flag to true either, so after a first load the flag is still false. A save writes all eleven names from the current property values. A half-applied load followed by a save therefore puts defaults over perfectly good stored values, which is exactly what the flag is meant to prevent.

Take a stored list where MaxLogItemCount is "5", MaxServerTimeErrorMinutes is "ten" and networkKeystrokeRefreshInterval is "7". At present MaxLogItemCount becomes 5, then Int32.Parse throws a FormatException on "ten", and the interval is never looked at. With the new lines MaxLogItemCount becomes 5, MaxServerTimeErrorMinutes keeps whatever it held, the interval becomes 7, and the user sees one message containing MaxServerTimeErrorMinutes = "ten".

The smallest remedy would be a try/catch around the whole run of assignments that sets loadFailed. That stops the overwriting, but it still leaves the values half applied, and it locks the save. This screen is the natural place to repair a bad constant, so locking it because a constant is bad leaves the user with no way forward here. I prefer to treat each value on its own and keep loadFailed for the case where the list could not be fetched at all.

So I want two small readers, readInt and readDouble. Each takes the dictionary, the name, the property's present value and a list that collects problems. If the name is absent, the present value comes back. If the text parses, the parsed number comes back. Otherwise the name and its text go into the list, and the present value comes back again. The calling code becomes one assignment per property, and the missing and unreadable cases end in the same place.

Handing back the present value is safe for the bindings. The setters return early when given the value they already hold, so a missing or unreadable constant still raises no change notice, just as a skipped assignment raises none today. The alternative, resetting an unreadable setting to its initial default, would discard something the user may have typed before a reload, and it would treat unreadable constants differently from missing ones for no good reason.

The parsing rules themselves must not shift. Int32.TryParse and Double.TryParse, in the forms that take only the text and an out argument, accept the same number styles and use the same current culture as the Parse calls they replace. Any text that loads today loads to the same number. That matters for the film strip heights, because they are written with the current culture, and the comment beside the save says the two sides agree. That comment needs to point at readDouble once the parsing lives there. Moving to a fixed culture would be a separate decision about stored data, and I leave it alone.

SendNotificationsToAdmin needs some care, because it is a flag stored as a number. I pass 1 or 0 for its present state and compare the answer with 1. A stored "1" still gives true, while "0" and "2" still give false. A stored "true" is not a number: today it throws on the very first assignment, so no setting is applied at all. With the new lines, if the property is true, readInt receives 1 and returns 1, the property stays true, and the name is reported with its text.

TryParse also covers the less obvious failures. A null value, an empty string and a number too large for an int all make Int32.Parse throw, each with a different exception type, whereas TryParse returns false for all of them. A null is reported with empty quotes, which is good enough for someone who has to find and correct the entry. maxMonthsToSaveActivityLogs is copied as text without any parsing, so it cannot fail in this way, and it keeps its own ContainsKey test.

I want one message at the end, not one per value, since a list with several damaged entries would otherwise make the user dismiss a row of boxes. It comes after every assignment and after loadFailed is cleared, so the readable settings are already in the properties when it opens. It quotes the stored text because a later save replaces that text, and this may be the last time anyone sees what was there. It also says plainly that saving will store the value now shown, so the replacement is not a surprise.

That leaves the question of whether a save after such a load still breaks the promise attached to loadFailed. It does write a kept value over the unreadable one, but only for entries that have been named to the user, and the text lost is text this screen could not use anyway. Every readable entry goes back with its loaded value unless the user edits it. I think that is the right balance, and the comments on loadFailed and on the list built for saving should both say so, because each of them currently describes only the simpler cases.

One thing stays outside this change. The dictionary is built from the fetched list exactly as before, so the raw text of a bad constant is still whatever the data service returned. Other code that reads the same constants may well have its own trouble with a value like "ten", and that still has to be checked. Correcting the setting here and saving it gives that code a usable number.

A test should supply a list with a bad entry in the middle and good ones on both sides, then check that both good values arrive, that the bad one keeps its earlier value, and that SaveCommand can run. A second should use "true" for SendNotificationsToAdmin with the property set to true and then to false, expecting no change either way. A third should use a list without bad entries and expect the same values as today and no message. The message box makes the first two awkward to automate through the load itself, so the readers are the easier thing to pin down: absent name, good text, bad text, null and an oversized number.

@@ -2,7 +2,8 @@
  * Holds eleven startup settings as bindable properties with field defaults, loading them from the
  * shared data service and saving them back, each on a background worker. A load fetches the stored
  * name/value list, stores and persists it in the app data, then parses each known name into its
- * property and leaves the rest untouched. A save turns every property back into a string pair and,
+ * property and leaves the rest untouched. Stored values that do not parse are skipped and reported
+ * together in one message. A save turns every property back into a string pair and,
  * once the worker reports no exception, copies the default film strip height into the local
  * preferences. Both paths send Busy and NotBusy messages around their worker and share isBusy and
  * loadFailed, which together decide whether SaveCommand can run.
@@ -35,7 +36,8 @@
         private bool isBusy = false;
         /// <summary>
         /// Set when loading the startup constants fails. It disables SaveCommand so the defaults
-        /// are not written over the stored values.
+        /// are not written over the stored values. Single values that cannot be parsed do not set it,
+        /// so the user can correct them here and save.
         /// </summary>
         private bool loadFailed = false;
         #endregion
@@ -326,6 +328,43 @@
             dataService = DalbeLia.Model.DataService.ds;
         }
         #endregion
+
+        /// <summary>
+        /// Reads one whole number from the stored constants. A missing name gives back the current
+        /// value. So does text that is not a valid number, which is also added to unreadable
+        /// together with its name.
+        /// </summary>
+        private static int readInt(Dictionary<string, string> constants, string name, int current, List<string> unreadable)
+        {
+            string text;
+            if (!constants.TryGetValue(name, out text))
+                return current;
+
+            int parsed;
+            if (Int32.TryParse(text, out parsed))
+                return parsed;
+
+            unreadable.Add(name + " = \"" + text + "\"");
+            return current;
+        }
+
+        /// <summary>
+        /// Same as readInt, for the constants that may have a fraction. The text is parsed with the
+        /// current culture, which is also the one saveConstants writes with.
+        /// </summary>
+        private static double readDouble(Dictionary<string, string> constants, string name, double current, List<string> unreadable)
+        {
+            string text;
+            if (!constants.TryGetValue(name, out text))
+                return current;
+
+            double parsed;
+            if (Double.TryParse(text, out parsed))
+                return parsed;
+
+            unreadable.Add(name + " = \"" + text + "\"");
+            return current;
+        }
 
         private void getConstants()
         {
@@ -388,35 +427,36 @@
                             constants.Add(sc.StartupConstantName, sc.StartupConstantValue);
                     }
 
+                    // Collects the name and text of every stored value that does not parse.
+                    var unreadable = new List<string>();
+
                     //set the values on the properties of the view model
-                    if (constants.ContainsKey(SendNotificationsToAdminPropertyName))
-                        SendNotificationsToAdmin = (Int32.Parse(constants[SendNotificationsToAdminPropertyName]) == 1);
-                    // Each remaining name is applied only when it is present. A constant missing
-                    // from the stored list keeps the value the property already had, which is the
-                    // field default on a first load.
-                    if (constants.ContainsKey(MaxLogItemCountPropertyName))
-                        MaxLogItemCount = Int32.Parse(constants[MaxLogItemCountPropertyName]);
-                    if (constants.ContainsKey(MaxResizedPicturesToCachePropertyName))
-                        MaxResizedPicturesToCache = Int32.Parse(constants[MaxResizedPicturesToCachePropertyName]);
-                    if (constants.ContainsKey(MaxServerTimeErrorMinutesPropertyName))
-                        MaxServerTimeErrorMinutes = Int32.Parse(constants[MaxServerTimeErrorMinutesPropertyName]);
-                    if (constants.ContainsKey(ClubImageScaledSizePropertyName))
-                        ClubImageScaledSize = Int32.Parse(constants[ClubImageScaledSizePropertyName]);
-                    if (constants.ContainsKey(MaxPictureSizePropertyName))
-                        MaxPictureSize = Int32.Parse(constants[MaxPictureSizePropertyName]);
-                    if (constants.ContainsKey(minFilmStripHeightPropertyName))
-                        minFilmStripHeight = Double.Parse(constants[minFilmStripHeightPropertyName]);
-                    if (constants.ContainsKey(maxFilmStripHeightPropertyName))
-                        maxFilmStripHeight = Double.Parse(constants[maxFilmStripHeightPropertyName]);
-                    if (constants.ContainsKey(defaultFilmStripHeightPropertyName))
-                        defaultFilmStripHeight = Double.Parse(constants[defaultFilmStripHeightPropertyName]);
+                    // A constant that is missing or unreadable keeps the value the property already
+                    // had, which is the field default on a first load. One bad value does not stop
+                    // the others from being applied.
+                    SendNotificationsToAdmin = (readInt(constants, SendNotificationsToAdminPropertyName, SendNotificationsToAdmin ? 1 : 0, unreadable) == 1);
+                    MaxLogItemCount = readInt(constants, MaxLogItemCountPropertyName, MaxLogItemCount, unreadable);
+                    MaxResizedPicturesToCache = readInt(constants, MaxResizedPicturesToCachePropertyName, MaxResizedPicturesToCache, unreadable);
+                    MaxServerTimeErrorMinutes = readInt(constants, MaxServerTimeErrorMinutesPropertyName, MaxServerTimeErrorMinutes, unreadable);
+                    ClubImageScaledSize = readInt(constants, ClubImageScaledSizePropertyName, ClubImageScaledSize, unreadable);
+                    MaxPictureSize = readInt(constants, MaxPictureSizePropertyName, MaxPictureSize, unreadable);
+                    minFilmStripHeight = readDouble(constants, minFilmStripHeightPropertyName, minFilmStripHeight, unreadable);
+                    maxFilmStripHeight = readDouble(constants, maxFilmStripHeightPropertyName, maxFilmStripHeight, unreadable);
+                    defaultFilmStripHeight = readDouble(constants, defaultFilmStripHeightPropertyName, defaultFilmStripHeight, unreadable);
                     if (constants.ContainsKey(maxMonthsToSaveActivityLogsPropertyName))
                         maxMonthsToSaveActivityLogs = constants[maxMonthsToSaveActivityLogsPropertyName];
-                    if (constants.ContainsKey(networkKeystrokeRefreshIntervalPropertyName))
-                        networkKeystrokeRefreshInterval = Int32.Parse(constants[networkKeystrokeRefreshIntervalPropertyName]);
+                    networkKeystrokeRefreshInterval = readInt(constants, networkKeystrokeRefreshIntervalPropertyName, networkKeystrokeRefreshInterval, unreadable);
                     // A later successful load clears a flag set by an earlier failed one, which
                     // lets SaveCommand run again.
                     loadFailed = false;
+
+                    if (unreadable.Count > 0)
+                    {
+                        // Shown once for the whole load. The stored text is included because the
+                        // next save replaces it.
+                        System.Windows.MessageBox.Show("These stored settings could not be read. Each keeps the value now shown, and saving will store that value:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray()));
+                    }
                 }
                 else if (e.Result is Exception)
                 {
@@ -502,7 +542,7 @@
             constants.Add(new StartupConstant { StartupConstantName = MaxServerTimeErrorMinutesPropertyName, StartupConstantValue = MaxServerTimeErrorMinutes.ToString() });
             constants.Add(new StartupConstant { StartupConstantName = ClubImageScaledSizePropertyName, StartupConstantValue = ClubImageScaledSize.ToString() });
             constants.Add(new StartupConstant { StartupConstantName = MaxPictureSizePropertyName, StartupConstantValue = MaxPictureSize.ToString() });
-            // double.ToString uses the current culture, as does the parse in getConstants.
+            // double.ToString uses the current culture, as does the parse in readDouble.
             constants.Add(new StartupConstant { StartupConstantName = minFilmStripHeightPropertyName, StartupConstantValue = minFilmStripHeight.ToString() });
             constants.Add(new StartupConstant { StartupConstantName = maxFilmStripHeightPropertyName, StartupConstantValue = maxFilmStripHeight.ToString() });
             constants.Add(new StartupConstant { StartupConstantName = defaultFilmStripHeightPropertyName, StartupConstantValue = defaultFilmStripHeight.ToString() });
@@ -512,8 +552,8 @@
             constants.Add(new StartupConstant { StartupConstantName = networkKeystrokeRefreshIntervalPropertyName, StartupConstantValue = networkKeystrokeRefreshInterval.ToString() });
 
             // All eleven names are written on every save, including any that were missing from the
-            // loaded list. For those, the current property values, still the field defaults unless
-            // edited, are stored.
+            // loaded list or could not be read from it. For those, the current property values,
+            // still the field defaults unless edited or loaded earlier, are stored.
             bw.RunWorkerAsync(constants);
         }
     }
